The report slot editor is out of step with its host. The property grid offers the edit button for any instance, even one that is not a ReportSlot or in a build without the designer, where pressing it achieves nothing. When the designer does open, the host hears of the change only afterwards, and not at all if the dialog fails, so it can neither refuse the edit nor record the earlier state. Offer the button only where the designer can open, let the host refuse beforehand with the value left alone, and always complete the notification. Builds without the designer should simply return the value, even for slots that cannot save.

The editor makes two promises to its host, and both are loose. GetEditStyle tells the property grid whether there is something to edit, and EditValue tells the host when the edited component changes. The first promise is given too freely, since any non-null context.Instance yields Modal. The second is only half kept, since OnComponentChanged is called after ShowDialog but nothing is announced before it.

The button problem comes from two conditions that disagree. GetEditStyle asks only whether an instance exists, while EditValue goes on to cast that instance to ReportSlot and returns the incoming value when the cast gives null. A grid with several objects selected can hand over an array as the instance. Today that array gets Modal, the user presses the button, the cast fails and nothing happens. A build without REPORT_DESIGNER has the same fault in another form: the button is there for a genuine slot, yet the conditional branch at the end of EditValue just returns value.

The notification problem matters more. In the Windows Forms contract, ITypeDescriptorContext.OnComponentChanging comes before a modification and returns a bool saying whether it may go ahead, and OnComponentChanged follows it. The designer is attached to the slot through AttachDocument, so a save made inside it probably writes to the slot while the dialog is still open. By the time the host hears anything, the old state is gone, which leaves an undo mechanism without its before picture. A host that wants to veto, for instance because a source control check-out was cancelled, has no chance to do so.

There is also a gap on failure. OnComponentChanged sits directly after ShowDialog, so an exception escaping from the dialog skips it, even if the user has already saved once. With an opening announcement in place this would become worse, because the host would be left with a change that began and never ended. A try/finally around ShowDialog closes that gap, and the exception still propagates as it does now.

For the button, I want one answer to the question of which slot can be edited, used by both methods. GetEditableSlot returns the instance as a ReportSlot in designer builds, and null for a null context, a null instance, another type, or a build without the designer. Tightening only the condition in GetEditStyle would also work, but it would leave two copies of the rule to drift apart again. EditValue keeps its separate null check on provider, because the grid passes no provider when it asks for the style.

A slot whose SupportsSaving is false stays editable as far as the helper is concerned. Hiding the button for it would be tempting, but the present exception explains why the slot cannot be edited, and in designer builds that explanation should remain. In builds without the designer the helper returns null first, so EditValue hands back the value without reaching that exception. That is a deliberate difference: complaining about saving makes little sense where no designer can open.

The announcement belongs immediately before the dialog and not at the top of EditValue. If it came earlier, an exception while the form is being prepared would leave it unmatched, or the try block would have to wrap the whole preparation. The cost is that a refused edit has already built a form that never appears, but the return happens inside the using block, so the form is disposed. I keep reporting the change whatever the dialog result is, as the existing comment intends, because ShowDialog's result is not consulted here and I have no sound basis for reading it as proof that nothing was saved.

Two examples show the difference. With context.Instance set to an array of two slots, GetEditStyle gives Modal at present; under the new condition the cast gives null and the base style is returned. With a single savable slot and a context whose OnComponentChanging returns false, the present code never asks, shows the dialog, raises OnComponentChanged and returns document; the new code asks, gets false, shows nothing, raises nothing and returns the original value. When the answer is true, the dialog opens and document is returned as before.

A test with a fake context should pin down the style for a slot, a non-slot and a null instance, and should check that a refusal returns the same value reference with no OnComponentChanged call. The order of the two notifications around a dialog, including one that throws, is harder to automate because the form is created inside the method, so that probably needs a manual check. ReportSlot names this editor in its Editor attribute, and the type name and public signatures stay compatible with that. Any custom ITypeDescriptorContext elsewhere in the program still has to be checked, since one that returns false from OnComponentChanging out of indifference would now block editing.

@@ -20,26 +20,39 @@
         #region UITypeEditor Members
 
         /// <summary>
-        /// Modal only when the grid edits a real instance; otherwise the base style applies.
+        /// Modal only when the designer can be opened on the edited instance; otherwise the base
+        /// style applies.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
-            if (context != null && context.Instance != null)
+            if (GetEditableSlot(context) != null)
                 return UITypeEditorEditStyle.Modal;
             return base.GetEditStyle(context);
         }
 
         /// <summary>
+        /// The slot the designer can be opened on, or null when there is none: no context, an
+        /// instance that is not a ReportSlot, or a build without the designer. Slots that cannot
+        /// save are still returned, because EditValue explains that case with an exception.
+        /// </summary>
+        private static ReportSlot GetEditableSlot(System.ComponentModel.ITypeDescriptorContext context)
+        {
+#if REPORT_DESIGNER
+            return context == null ? null : context.Instance as ReportSlot;
+#else
+            return null;
+#endif
+        }
+
+        /// <summary>
         /// Opens the designer on the slot's loaded document. The incoming value comes back
-        /// unchanged when context, instance or provider is null, or when the instance is not a
-        /// ReportSlot.
+        /// unchanged when there is no slot to edit, when provider is null, or when the host
+        /// refuses the change.
         /// </summary>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            if (context == null || context.Instance == null || provider == null)
-                return value;
-            ReportSlot slot = context.Instance as ReportSlot;
-            if (slot == null)
+            ReportSlot slot = GetEditableSlot(context);
+            if (slot == null || provider == null)
                 return value;
             // Slots that cannot save are rejected with an exception before anything is loaded.
             if (!slot.SupportsSaving)
@@ -55,10 +68,20 @@
                 form.Designer.AttachDocument(slot, document);
                 ShowNagScreen();
                 form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                form.ShowDialog();
-                // Raised after the dialog closes whatever its result, so the edit is always
-                // reported as a change.
-                context.OnComponentChanged();
+                // The slot may be saved while the dialog is open, so the host is asked first.
+                // A refusal, such as a cancelled check-out, ends the edit here.
+                if (!context.OnComponentChanging())
+                    return value;
+                try
+                {
+                    form.ShowDialog();
+                }
+                finally
+                {
+                    // Raised after the dialog closes whatever its result, even when it fails, so
+                    // the edit announced above is always reported as a change.
+                    context.OnComponentChanged();
+                }
                 return document;
             }
 #else
